The score record class spells out the columns of ZL_ScoreStatics again and again: in the INSERT, in the UPDATE, in the parameter builder and in both mappers. The meaning of ProfileScore is likewise retyped in each query that lists or marks graded papers. Adding a column means several matching changes, and forgetting one of them can compile and quietly lose data. Rewrite this part so that each column, and the graded/ungraded rule, is stated in one place only. Callers must notice nothing: same statements, parameters, conversions and results as now.

The trouble here is repetition that nothing checks. The ten columns besides ID appear in the INSERT, once as a column list and once as a value list. They appear again in the UPDATE, again in GetParameters with their types and sizes, and twice more in GetInfoFromReader and GetInfoFromDataTable. Each of these copies has to agree with the others, and only a careful reader keeps them in step.

The way this goes wrong is easy to see from the code. Suppose someone adds a column and handles the INSERT, the UPDATE, the parameters and the reader mapper, but forgets the DataTable mapper. Everything compiles. A record mapped from a table then carries the model's default for that field. GetUpdate overwrites every column from the model, so saving such a record replaces the stored value with the default, and no exception points at the cause.

The graded marker has the same weakness on a smaller scale. UpdateScore writes ProfileScore=1, Select_state1 and SelectScoreByName look for ProfileScore=1, and Select_state looks for ProfileScore=0. These literals are one rule: a paper leaves the waiting list and enters the graded lists when UpdateScore runs. Yet each statement holds its own copy of it.

I want one description per column that answers everything the class asks about it: the name, the SQL type, the size, how to take the value from a model and how to put a stored text back into one. A small private class, ScoreColumn, holds those five things, and a static array named Columns lists the ten columns in the order the statements use today. The statements, the parameters and the mapping all walk that array.

A plain array of names would be a lighter choice, and it would be enough for the two SQL statements. It would leave the parameter types and the two mappers as separate lists, though, and the mappers are where an omission is quietest. Reflection over the model would remove even the array, but it would tie column names to property names without saying so, and it would have no place for sizes such as 250 and 500. Two delegates per column are explicit, and the compiler still checks them.

ID stays outside the array on purpose. The INSERT leaves it to the database, and the UPDATE uses it only in the WHERE clause, so having it in Columns would force the column lists of both statements to skip it. GetParameters puts @ID first by hand and MapRecord reads ID first by hand, which keeps the present order in both.

For the SQL I prefer to keep the statements readable where they stand. ColumnList takes a format and joins one piece per column with commas, so the INSERT asks for "[{0}]" and "@{0}", and the UPDATE asks for "[{0}] = @{0}". The table name, the trailing select @@IDENTITY and the WHERE clause remain literal text in their own methods. Storing finished statements in static fields would save a little string work per call, but it would move the SQL away from the comments that explain it, and next to a database round trip that work hardly matters.

Take a model with ID 0, CourseID 3, PID 12 and Fraction 0 passed to GetInsert. At present the text begins INSERT INTO [dbo].[ZL_ScoreStatics] ([CourseID],[PID],[UserID], and the values begin @CourseID,@PID,@UserID. With the array, ColumnList("[{0}]") yields [CourseID],[PID],[UserID] and so on to [GraderWill], with no spaces after the commas, so the full text is character for character the same. The parameters are eleven again: @ID with 0, @CourseID with 3, @PID with 12, and the rest in the old order.

The sizes deserve a closer look. Int columns keep 4, ExamTime keeps 8, and the text columns keep 250, 500 and 50. Fraction and ProfileScore are built today without a size, while the shared loop always passes one. I pass 0 for them, which is the value a SqlParameter has when no size is given, so the float parameters are bound as before. A null text on the model also goes through as a null Value exactly as it does now; UpdateScore turns a null admin into DBNull, but bringing that into the shared builder would change behaviour, and it is not part of this work.

On the reading side, the two mappers differ only in where a cell comes from: rdr["PID"] in one, Rowsinfo.Rows[0]["PID"] in the other. MapRecord therefore takes a function from column name to cell. GetInfoFromReader passes name => rdr[name] and still closes and disposes the reader afterwards. GetInfoFromDataTable passes a lookup on the first row, and for an empty table it still returns an unpopulated model.

Conversion stays where it was in effect. Each cell is turned into text with ToString and then, except in the text columns, given to the same DataConverter method the column uses today: CLng for the integers, CDouble for Fraction and ProfileScore, CDate for ExamTime. A row whose PID is 12 and whose GraderWill is DBNull gives "12" to CLng and an empty string to GraderWill, under the present lines and under the new ones alike. Whatever the helpers do with an empty text is their own affair and is unaffected.

For the marker I add two constants, Graded with the text ProfileScore=1 and Ungraded with ProfileScore=0. In SQL the first one reads correctly both as a condition and as an assignment, so UpdateScore can put it straight into its SET list. A call such as UpdateScore(7, 85.5, "grader") sends the same statement as now, and the row it marks matches the condition used by Select_state1 and SelectScoreByName because it is literally the same text. SelectScoreByName even keeps its double space before order by; tidying it would gain nothing and would spoil the claim that the SQL is identical.

One C# detail matters. Static field initialisers run in textual order, but Columns is the only static field with run-time work, the two markers are compile-time constants, and ColumnList reads Columns only when it is called. Nothing can therefore observe a half-built array. Func, Action and Array.ConvertAll all live in System, so no further using line is needed. Nothing public changes its name or signature either, which means the ID_ScoreStatics interface needs no matching work.

A test should pin the equivalence, not the structure. Against a scratch table, I would insert a model with a distinct value in every field, read it back with GetSelect and compare all eleven properties, then change every field, call GetUpdate and compare again. Distinct values matter, because two integer columns swapped in the array would go unnoticed if both held the same number. A second test should store an answered paper with ProfileScore 0, find it through Select_state, grade it with UpdateScore, and then find it only through Select_state1.

@@ -4,8 +4,10 @@
  * M_ScoreStatics objects built by the private mappers; lists come back as DataTables, and the
  * max/min statistics come back as raw scalars. GetInsertUpdate first calls GetSelect by ID, then
  * chooses GetUpdate or GetInsert, and both of those take their parameters from the same
- * GetParameters builder. UpdateScore and the two Select_state queries share the ProfileScore flag:
- * 0 means not yet graded and 1 means graded.
+ * GetParameters builder. The Columns array describes every column except ID exactly once, and the
+ * INSERT, the UPDATE, the parameters and the mappers are all derived from it, so a new column is
+ * added there and nowhere else. UpdateScore and the queries that filter on grading share the
+ * Graded and Ungraded texts for the ProfileScore flag: 0 means not yet graded and 1 means graded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,53 @@
 {
 	public class SD_ScoreStatics:ID_ScoreStatics
     {
+        // ProfileScore tells graded rows (1) from rows still waiting for a grader (0). Both texts
+        // serve as conditions, and UpdateScore also uses Graded as the assignment that marks a row.
+        private const string Graded = "ProfileScore=1";
+        private const string Ungraded = "ProfileScore=0";
+
+        // Everything this class needs to know about one column: how it is named and typed in the
+        // table, how its value is taken from a model, and how a stored text is put back into one.
+        private sealed class ScoreColumn
+        {
+            public readonly string Name;
+            public readonly SqlDbType Type;
+            public readonly int Size;
+            public readonly Func<M_ScoreStatics, object> Get;
+            public readonly Action<M_ScoreStatics, string> Set;
+
+            public ScoreColumn(string name, SqlDbType type, int size, Func<M_ScoreStatics, object> get, Action<M_ScoreStatics, string> set)
+            {
+                Name = name;
+                Type = type;
+                Size = size;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        // All columns except ID, which the database generates and which only serves as the key.
+        // A size of 0 means that no explicit size is set on the parameter.
+        private static readonly ScoreColumn[] Columns = new ScoreColumn[] {
+            new ScoreColumn("CourseID", SqlDbType.Int, 4, info => info.CourseID, (info, text) => info.CourseID = DataConverter.CLng(text)),
+            new ScoreColumn("PID", SqlDbType.Int, 4, info => info.PID, (info, text) => info.PID = DataConverter.CLng(text)),
+            new ScoreColumn("UserID", SqlDbType.Int, 4, info => info.UserID, (info, text) => info.UserID = DataConverter.CLng(text)),
+            new ScoreColumn("Fraction", SqlDbType.Float, 0, info => info.Fraction, (info, text) => info.Fraction = DataConverter.CDouble(text)),
+            new ScoreColumn("ExamTime", SqlDbType.DateTime, 8, info => info.ExamTime, (info, text) => info.ExamTime = DataConverter.CDate(text)),
+            new ScoreColumn("ErrorID", SqlDbType.Int, 4, info => info.ErrorID, (info, text) => info.ErrorID = DataConverter.CLng(text)),
+            new ScoreColumn("QuestionIDs", SqlDbType.NVarChar, 250, info => info.QuestionIDs, (info, text) => info.QuestionIDs = text),
+            new ScoreColumn("Answer", SqlDbType.NVarChar, 500, info => info.Answer, (info, text) => info.Answer = text),
+            new ScoreColumn("ProfileScore", SqlDbType.Float, 0, info => info.ProfileScore, (info, text) => info.ProfileScore = DataConverter.CDouble(text)),
+            new ScoreColumn("GraderWill", SqlDbType.NVarChar, 50, info => info.GraderWill, (info, text) => info.GraderWill = text)
+        };
+
+        // Writes each column name into the format and joins the pieces with commas, so "@{0}"
+        // gives "@CourseID,@PID,..." in the order of Columns.
+        private static string ColumnList(string format)
+        {
+            return string.Join(",", Array.ConvertAll(Columns, column => string.Format(format, column.Name)));
+        }
+
         //取值
         public M_ScoreStatics GetSelect(int ID)
         {
@@ -77,14 +126,14 @@
             // Lists ungraded submissions, meaning rows whose Answer is non-empty and whose
             // ProfileScore is 0; the Answer<>'' test also drops NULL answers. UpdateScore moves a
             // row from this list to Select_state1.
-            string sql = "SELECT * FROM ZL_ScoreStatics where ProfileScore=0 and Answer<>'' order by id DESC";
+            string sql = "SELECT * FROM ZL_ScoreStatics where " + Ungraded + " and Answer<>'' order by id DESC";
             return SqlHelper.ExecuteTable(CommandType.Text, sql, null);
         }
 
         //已阅试卷
         public DataTable Select_state1()
         {
-            string sql = "SELECT * FROM ZL_ScoreStatics where ProfileScore=1 and Answer<>'' order by id DESC";
+            string sql = "SELECT * FROM ZL_ScoreStatics where " + Graded + " and Answer<>'' order by id DESC";
             return SqlHelper.ExecuteTable(CommandType.Text, sql, null);
         }
 
@@ -137,7 +186,7 @@
         public DataTable SelectScoreByName(int name)
         {
             // Same as SelectByName, but it keeps only graded rows (ProfileScore=1).
-            string sql = "select * from ZL_ScoreStatics where [UserID]=@UserID and ProfileScore=1  order by ID DESC";
+            string sql = "select * from ZL_ScoreStatics where [UserID]=@UserID and " + Graded + "  order by ID DESC";
             SqlParameter[] param ={
                    new SqlParameter("@UserID",name)
                                 };
@@ -149,7 +198,7 @@
         {
             // Writes the grade and sets ProfileScore=1 in one statement, which marks the row as
             // graded. A null admin is sent as DBNull.
-            string sql = "update ZL_ScoreStatics set ProfileScore=1,Fraction=@Fraction,GraderWill=@GraderWill where ID=@ID";
+            string sql = "update ZL_ScoreStatics set " + Graded + ",Fraction=@Fraction,GraderWill=@GraderWill where ID=@ID";
             SqlParameter[] param ={
                    new SqlParameter("@Fraction",score),
                    new SqlParameter("@GraderWill",(object)admin ?? DBNull.Value),
@@ -189,7 +238,7 @@
             // The INSERT leaves ID to the database, and the trailing select @@IDENTITY returns the
             // generated value. The @ID parameter from GetParameters is bound but not referenced in
             // this statement.
-            string sql = "INSERT INTO [dbo].[ZL_ScoreStatics] ([CourseID],[PID],[UserID],[Fraction],[ExamTime],[ErrorID],[QuestionIDs],[Answer],[ProfileScore],[GraderWill]) VALUES (@CourseID,@PID,@UserID,@Fraction,@ExamTime,@ErrorID,@QuestionIDs,@Answer,@ProfileScore,@GraderWill);select @@IDENTITY";
+            string sql = "INSERT INTO [dbo].[ZL_ScoreStatics] (" + ColumnList("[{0}]") + ") VALUES (" + ColumnList("@{0}") + ");select @@IDENTITY";
             SqlParameter[] param = GetParameters(scorestatics);
             return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, sql, param));
         }
@@ -197,7 +246,7 @@
         {
             // Every column is overwritten from the model, so fields left unset on scorestatics
             // replace the stored values.
-            string sql = "UPDATE [dbo].[ZL_ScoreStatics] SET [CourseID] = @CourseID,[PID] = @PID,[UserID] = @UserID,[Fraction] = @Fraction,[ExamTime] = @ExamTime,[ErrorID] = @ErrorID,[QuestionIDs] = @QuestionIDs,[Answer] = @Answer,[ProfileScore] = @ProfileScore,[GraderWill] = @GraderWill WHERE [ID] = @ID";
+            string sql = "UPDATE [dbo].[ZL_ScoreStatics] SET " + ColumnList("[{0}] = @{0}") + " WHERE [ID] = @ID";
             SqlParameter[] param = GetParameters(scorestatics);
             return SqlHelper.ExecuteSql(sql, param);
         }
@@ -211,41 +260,22 @@
         }
         private static SqlParameter[] GetParameters(M_ScoreStatics ScoreStaticsinfo)
         {
-            // Builds all eleven parameters in a fixed set so the INSERT and UPDATE statements can
-            // share it. Each statement references only the names it needs. Typed sizes such as
-            // 250, 500 and 50 cap the text values sent for QuestionIDs, Answer and GraderWill.
-            SqlParameter[] param = new SqlParameter[] {
-				new SqlParameter("@ID", SqlDbType.Int,4){Value = ScoreStaticsinfo.ID},
-				new SqlParameter("@CourseID", SqlDbType.Int,4){Value = ScoreStaticsinfo.CourseID},
-				new SqlParameter("@PID", SqlDbType.Int,4){Value = ScoreStaticsinfo.PID},
-				new SqlParameter("@UserID", SqlDbType.Int,4){Value = ScoreStaticsinfo.UserID},
-				new SqlParameter("@Fraction", SqlDbType.Float){Value = ScoreStaticsinfo.Fraction},
-				new SqlParameter("@ExamTime", SqlDbType.DateTime,8){Value = ScoreStaticsinfo.ExamTime},
-				new SqlParameter("@ErrorID", SqlDbType.Int,4){Value = ScoreStaticsinfo.ErrorID},
-				new SqlParameter("@QuestionIDs", SqlDbType.NVarChar,250){Value = ScoreStaticsinfo.QuestionIDs},
-				new SqlParameter("@Answer", SqlDbType.NVarChar,500){Value = ScoreStaticsinfo.Answer},
-				new SqlParameter("@ProfileScore", SqlDbType.Float){Value = ScoreStaticsinfo.ProfileScore},
-				new SqlParameter("@GraderWill", SqlDbType.NVarChar,50){Value = ScoreStaticsinfo.GraderWill}			};
+            // Builds @ID followed by one parameter per entry of Columns, so the INSERT and UPDATE
+            // statements can share the set. Each statement references only the names it needs. The
+            // sizes in Columns cap the text values sent for QuestionIDs, Answer and GraderWill.
+            SqlParameter[] param = new SqlParameter[Columns.Length + 1];
+            param[0] = new SqlParameter("@ID", SqlDbType.Int,4){Value = ScoreStaticsinfo.ID};
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                ScoreColumn column = Columns[i];
+                param[i + 1] = new SqlParameter("@" + column.Name, column.Type, column.Size){Value = column.Get(ScoreStaticsinfo)};
+            }
             return param;
         }
 
         private static M_ScoreStatics GetInfoFromReader(SqlDataReader rdr)
         {
-            M_ScoreStatics info = new M_ScoreStatics();
-            // Each column is read through ToString and then converted by DataConverter, so
-            // conversion of DBNull or odd values depends on those helpers. Text columns are copied
-            // as strings.
-            info.ID = DataConverter.CLng(rdr["ID"].ToString());
-            info.CourseID = DataConverter.CLng(rdr["CourseID"].ToString());
-            info.PID = DataConverter.CLng(rdr["PID"].ToString());
-            info.UserID = DataConverter.CLng(rdr["UserID"].ToString());
-            info.Fraction = DataConverter.CDouble(rdr["Fraction"].ToString());
-            info.ExamTime = DataConverter.CDate(rdr["ExamTime"].ToString());
-            info.ErrorID = DataConverter.CLng(rdr["ErrorID"].ToString());
-            info.QuestionIDs = rdr["QuestionIDs"].ToString();
-            info.Answer = rdr["Answer"].ToString();
-            info.ProfileScore = DataConverter.CDouble(rdr["ProfileScore"].ToString());
-            info.GraderWill = rdr["GraderWill"].ToString();
+            M_ScoreStatics info = MapRecord(name => rdr[name]);
             // The reader is closed here, so no further rows can be read after the first record is
             // mapped.
             rdr.Close();
@@ -254,22 +284,28 @@
         }
         private static M_ScoreStatics GetInfoFromDataTable(DataTable Rowsinfo)
         {
-            M_ScoreStatics info = new M_ScoreStatics();
             // Only the first row is mapped. An empty table returns the unpopulated model, which
             // matches GetSelect's behaviour when no row is found.
             if (Rowsinfo.Rows.Count > 0)
             {
-                info.ID = DataConverter.CLng(Rowsinfo.Rows[0]["ID"].ToString());
-                info.CourseID = DataConverter.CLng(Rowsinfo.Rows[0]["CourseID"].ToString());
-                info.PID = DataConverter.CLng(Rowsinfo.Rows[0]["PID"].ToString());
-                info.UserID = DataConverter.CLng(Rowsinfo.Rows[0]["UserID"].ToString());
-                info.Fraction = DataConverter.CDouble(Rowsinfo.Rows[0]["Fraction"].ToString());
-                info.ExamTime = DataConverter.CDate(Rowsinfo.Rows[0]["ExamTime"].ToString());
-                info.ErrorID = DataConverter.CLng(Rowsinfo.Rows[0]["ErrorID"].ToString());
-                info.QuestionIDs = Rowsinfo.Rows[0]["QuestionIDs"].ToString();
-                info.Answer = Rowsinfo.Rows[0]["Answer"].ToString();
-                info.ProfileScore = DataConverter.CDouble(Rowsinfo.Rows[0]["ProfileScore"].ToString());
-                info.GraderWill = Rowsinfo.Rows[0]["GraderWill"].ToString();
+                DataRow row = Rowsinfo.Rows[0];
+                return MapRecord(name => row[name]);
+            }
+            return new M_ScoreStatics();
+        }
+
+        // Builds a model from one record. The read argument returns the cell for a column name, so
+        // readers and table rows share the same mapping.
+        private static M_ScoreStatics MapRecord(Func<string, object> read)
+        {
+            M_ScoreStatics info = new M_ScoreStatics();
+            // Each column is read through ToString and then converted by DataConverter, so
+            // conversion of DBNull or odd values depends on those helpers. Text columns are copied
+            // as strings.
+            info.ID = DataConverter.CLng(read("ID").ToString());
+            foreach (ScoreColumn column in Columns)
+            {
+                column.Set(info, read(column.Name).ToString());
             }
             return info;
         }
